When a login fails, the user dialog does not lead cleanly into the next try. An unrecognised login code can produce no message at all, and a code lookup error shows a full exception dump, sometimes followed by a second alert about an earlier user. A refused code can be sent again when its alert is dismissed with Return, and holding Return too long loses the code.

Each failed attempt should give one short message, and each code should be submitted once. A failed password login should return to the box that needs correcting. User should be filled only on success.

The dialog has two ways in, a username with a password and a buffered login code, and both end in Login. The password half is orderly: it throws an InvalidOperationException with a readable text, and the outer catch alerts ex.Message. The code half handles its own errors differently, and most of the trouble starts there.

The first gap is silence. After Shared.LoginWithCode returns, the code half acts only when User is not null and User.UserId is above zero. If the lookup returns null or a user with id 0, neither condition holds, nothing is thrown and nothing is alerted. Whether the lookup reports an unknown code that way or by throwing still has to be checked, but the conditions plainly allow for the quiet result. Someone at a till would see a dialog that seems to have ignored the scan.

The second gap is the inner try. An exception from the lookup is alerted with ex.ToString(), type name and stack trace included, and then execution carries on with whatever User held before. The password half assigns User before it checks the role, so a person refused for lack of privilege stays in that property. If a code lookup then throws, the user gets the dump and afterwards a privilege message about the earlier person, who has nothing to do with the code just scanned.

I want the candidate held in a local variable and User assigned only once everything has passed. One small method, CompleteLogin, can do the role check, set User and set DialogResult for both halves, which also gets rid of the duplicated role check. The privilege text stays word for word. A caller notices one thing: after a refusal followed by a cancel, User is null instead of the refused person. Callers such as the connection dialog test DialogResult before they use User, so that should suit them.

With a local candidate the inner try has no purpose. I let a lookup exception travel to the outer catch, which alerts ex.Message like every other failure. That gives up the stack trace on screen, which is a real loss for whoever diagnoses a broken lookup, but it is the wrong text for a person holding a badge. For the quiet result I throw an InvalidOperationException saying "Login code is not recognised, please try again", in the same manner as the username and password message.

The third problem is in the key handling. On a Return key-up the present code calls Login(_barcode) and leaves the buffer filled, then restarts the timer. App.Alert is probably modal, so Login comes back only when the alert is closed. If the user closes it by pressing Return, the key-down probably goes to the alert and the key-up lands on this dialog, now with the keyboard again. Should that release come before the timer fires, the same code is submitted again and the same alert returns.

Take the code 1234 typed on the digit row. The key names D1 to D4 lose their D and the buffer holds "1234". Today Return calls Login("1234"), a refusal alerts, and a quick Return to dismiss it finds "1234" still there and calls Login("1234") again. With the change, the key-up copies "1234", empties the buffer, and only then logs in. The Return that dismisses the alert finds an empty buffer and does nothing.

I considered clearing the buffer after Login returns instead. That would probably work for a modal alert, but it relies on nothing reaching the handler while the alert is open. Clearing first needs no such assumption. The timer restart moves into the branch that appends a key, because after a Return there is nothing left to expire. The tick handler and the Return branch share ClearBarcode, so stopping the timer and emptying the buffer happen together in both places.

The fourth problem is the opposite case, where the code disappears. On key-down, Return is marked handled when the buffer has content, so the Submit button does not react, and the actual submission waits for the key-up. The timer keeps running in between. If Return is held past the 100 ms pause, the buffer is emptied before the release, and the key-up finds nothing to send. Stopping the timer on that key-down keeps the code until the release. Submitting on key-down would be shorter, but the existing split leaves submission to key-up, and I see no reason to move it.

That has a side effect worth stating. Someone who types a password very quickly and then leans on Return can already have the last few keys taken for a code. Where that press used to end quietly, it will now usually end in the unrecognised code message. The text boxes are left as they are, so a second Return submits the password normally. I do not try to guess whether a burst came from a scanner or from fingers, since a wrong guess would reject codes that work now.

On focus, a failed password login currently alerts and stops there, and someone who clicked Submit has to click back into a box. Login will remember a box to return to. It starts as the username box if that is empty and the password box otherwise, so an empty form leads to the username and a mistyped password leads to the password. Once the credentials have been accepted and the user loaded, it becomes the username box, because a privilege refusal means a different person has to sign in.

The helper selects the text explicitly after calling Focus. When the login was submitted with Return, the password box may already hold the focus, and then a focus event cannot be counted on to select its contents. After a failed code login I leave the focus alone: the boxes took no part in that attempt and may hold something half typed.

Some behaviour I keep on purpose. The string given to the lookup is built exactly as before, including the removal of every D from a key name, because stored codes may depend on it. If GetUser returned null without a role check, the dialog would still close with a true result and a null User, as it does today. A code that arrives while login codes are switched off is still ignored.

Tests would need a running dispatcher and substitutes for the lookups. They should pin that a null result and a user with id 0 each give exactly one alert, that a thrown lookup error gives only its message, and that User stays null after a role refusal. For the keys, they should pin one submission per code when a second Return key-up follows, and survival of the code when Return is held longer than the pause. For focus, the cases are an empty username, a wrong password and a missing role.

@@ -1,10 +1,10 @@
 /*
  * Authenticates a user either by username and password or, when login codes are enabled, by a code
  * entered as fast keystrokes, such as from a scanner. Key-up events append key names to a buffer,
- * a 100 ms DispatcherTimer clears it once keys stop, and Return passes the buffer to Login. Login
- * sets User and closes with a true DialogResult only after the credentials or code succeed and,
- * with the role constructor, the user holds the required role. Failures are alerted and the dialog
- * stays open.
+ * a 100 ms DispatcherTimer clears it once keys stop, and Return empties it and passes the code to
+ * Login. User is set and the dialog closes with a true DialogResult only after the credentials or
+ * code succeed and, with the role constructor, the user holds the required role. Each failure is
+ * alerted once and the dialog stays open; after a password login the box to correct gets the focus.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common;
@@ -27,7 +27,8 @@
         private readonly bool _ckeckRole;
         private readonly bool _enableLoginCode;
         /// <summary>
-        /// Keystroke buffer for code login; BarcodeTimer_Tick empties it after a 100 ms pause.
+        /// Keystroke buffer for code login; BarcodeTimer_Tick empties it after a 100 ms pause, and
+        /// Return empties it as the code is submitted.
         /// </summary>
         private string _barcode;
 
@@ -85,6 +86,10 @@
             _ckeckRole = true;
         }
 
+        /// <summary>
+        /// The authenticated user. Login sets it only when the attempt succeeds, so a refused user
+        /// never shows up here.
+        /// </summary>
         public User User { get; internal set; }
 
         private void txtUser_GotFocus(object sender, RoutedEventArgs e)
@@ -102,8 +107,14 @@
             Login();
         }
 
+        /// <summary>
+        /// Runs one login attempt, which either closes the dialog or alerts a single message.
+        /// </summary>
         private void Login(string barcode = "")
         {
+            // The box to go back to after a failure; null leaves the focus where it is.
+            Control retryBox = null;
+
             try
             {
                 // An empty barcode means the Submit button path; a non-empty one comes from the
@@ -111,6 +122,8 @@
                 if (string.IsNullOrEmpty(barcode))
                 {
      
+                    retryBox = string.IsNullOrEmpty(txtUser.Text) ? (Control)txtUser : txtPassword;
+
                     var messages = new List<string>();
                     if(string.IsNullOrEmpty(txtUser.Text))
                     {
@@ -136,38 +149,24 @@
                     {
                         throw new InvalidOperationException("Username and/or password is invalid, please try again");
                     }
-                    User = Shared.GetUser(txtUser.Text);
-                    if(_ckeckRole && !User.HasRole(_role))
-                    {
-                        throw new InvalidOperationException("You do not have enough privilege to carry out this operation");
-                    }
-                    DialogResult = true;
+                    User user = Shared.GetUser(txtUser.Text);
+
+                    // The credentials are accepted by now, so a refused role calls for another
+                    // username.
+                    retryBox = txtUser;
+                    CompleteLogin(user);
                 }
                 else
                 {
                     if (_enableLoginCode)
                     {
-                        try
+                        // A failed lookup goes to the catch below, which alerts its message.
+                        User user = Shared.LoginWithCode(barcode);
+                        if (user == null || user.UserId <= 0)
                         {
-                            // A failure here is alerted with its full exception text and not
-                            // rethrown, so User keeps its earlier value, possibly null, and the
-                            // checks below decide whether to close.
-                            User = Shared.LoginWithCode(barcode);
+                            throw new InvalidOperationException("Login code is not recognised, please try again");
                         }
-                        catch (Exception ex)
-                        {
-                            App.Alert(ex.ToString());
-                        }
-
-                        // A valid code login closes the dialog once the role check passes.
-                        if (User != null && User.UserId > 0 && _ckeckRole && !User.HasRole(_role))
-                        {
-                            throw new InvalidOperationException("You do not have enough privilege to carry out this operation");
-                        }
-                        if (User != null && User.UserId > 0)
-                        {
-                            DialogResult = true;
-                        }
+                        CompleteLogin(user);
                     }
                     
                 }
@@ -175,7 +174,40 @@
             catch(Exception ex)
             {
                 App.Alert(ex.Message);
-            }
+                FocusForRetry(retryBox);
+            }
+        }
+
+        /// <summary>
+        /// Last step of both login paths: applies the role check, then sets User and closes the
+        /// dialog.
+        /// </summary>
+        private void CompleteLogin(User user)
+        {
+            if (_ckeckRole && !user.HasRole(_role))
+            {
+                throw new InvalidOperationException("You do not have enough privilege to carry out this operation");
+            }
+
+            User = user;
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Focuses the given box with its content selected, ready to be typed over.
+        /// </summary>
+        private void FocusForRetry(Control box)
+        {
+            if (box == null)
+                return;
+
+            box.Focus();
+
+            // The box may have had the focus already, so its GotFocus handler is not relied on.
+            if (box == txtUser)
+                txtUser.SelectAll();
+            else
+                txtPassword.SelectAll();
         }
 
         private void this_KeyUp(object sender, KeyEventArgs e)
@@ -195,24 +227,37 @@
 
             if (e.Key.ToString().ToLower() == "return")
             {
-                if(!String.IsNullOrEmpty(_barcode))
-                    Login(_barcode);
+                // The buffer is emptied before the login runs. Dismissing an alert with Return can
+                // send one more Return key-up here, which must not submit the same code again.
+                var code = _barcode;
+                ClearBarcode();
+
+                if(!String.IsNullOrEmpty(code))
+                    Login(code);
             }
             else
             {
                 // Digit keys are named like "D5", so removing "D" leaves "5"; every D in any key
                 // name is removed the same way.
                 _barcode += e.Key.ToString().Replace("D", string.Empty);
-            }
-
-            //Restarts the BarcodeTimer
-            _barcodeTimer.Start();
+
+                //Restarts the BarcodeTimer
+                _barcodeTimer.Start();
+            }
         }
 
         private void BarcodeTimer_Tick(object sender, EventArgs e)
         {
+            ClearBarcode();
+        }
+
+        /// <summary>
+        /// Empties the keystroke buffer and stops the timer that would otherwise do so.
+        /// </summary>
+        private void ClearBarcode()
+        {
+            _barcodeTimer.Stop();
             _barcode = "";
-            _barcodeTimer.Stop();
         }
 
         private void this_KeyDown(object sender, KeyEventArgs e)
@@ -225,7 +270,12 @@
             if (e.Key.ToString().ToLower() == "return")
             {
                 if (!String.IsNullOrEmpty(_barcode))
-                   e.Handled = true;
+                {
+                    // Without this, holding Return past the pause would lose the code before
+                    // key-up.
+                    _barcodeTimer.Stop();
+                    e.Handled = true;
+                }
             }
         }
     }
